Settings screens get drive rows through the shared base type, but a row cannot say whether it fits what a user typed to find a drive. Each screen would have to compare label and domain itself and settle case, word order and unset values alone. A row should answer that question: every typed word must occur in its label or domain, ignoring case, and blank text should fit every row.

The base class for a drive row exposes Label and Domain as plain strings with protected setters, and that is all it offers for finding a drive. Both the drives query and the manage-drives view model hand out collections of DriveViewModelBase, so any code that wants to narrow such a collection works with this type. Today it would have to read the two strings and invent its own matching rules, and two screens could easily end up with different ones.

I want the rule to live on the row, next to the two properties it reads. A filter property that holds the search text would be wrong here: the text belongs to the list, not to each drive, and the header comment says that setting a value on this base raises no change notification. A method that takes the text and returns a bool keeps no state, so there is nothing to notify about. It reads Label and Domain through the virtual properties, so a derived row that computes them is matched on its computed values. I make the method virtual as well, in keeping with the other members.

The matching itself splits the typed text on whitespace and requires each word to occur somewhere in the label or the domain. Take a row with label "Team Photos" and domain "Office". At present the simplest thing a caller can write is a direct Contains on Label, and "photo" fails there because of the capital P. With the new method "photo off" gives true, since one word is in the label and the other in the domain, while "photo home" gives false because "home" is in neither. I choose an ordinal comparison that ignores case, so the answer for a domain does not shift with the user's regional settings.

Unset values need care, because the header states that a plain instance keeps its strings at null. Joining label and domain with a line break handles that without separate checks, as concatenation treats null as empty. The line break also prevents a false hit: the words contain no whitespace, so none can match across the end of the label and the start of the domain. A plain instance therefore matches blank text and nothing else. Null, empty and whitespace-only search text all count as no filter and return true.

Nothing existing changes its result; the addition only needs the System namespace for the split option and the comparison, and the header comment should mention the new ability. Tests need a small derived class to fill the protected setters. They should pin down the two examples above, reversed word order, a null domain, blank text, and a word such as "photosoffice" that must not match across the two values. Wiring a search box to this is separate work.

@@ -4,7 +4,10 @@
  * false, null or zero, and setting one raises no change notification. DriveViewModel overrides
  * most of these with computed getters and fills the commands through the protected setters in its
  * constructor.
+ * A row can also be matched against search text, which reads the label and domain through the
+ * virtual properties and so sees the values of the derived class.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -16,6 +19,32 @@
         public virtual string Label { get; protected set; }
 
         public virtual string Domain { get; protected set; }
+
+        /// <summary>
+        /// Tells whether every whitespace-separated word of the search text occurs in the label or
+        /// the domain, ignoring case. Blank search text matches every drive.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // The words hold no whitespace, so none can match across the line break.
+            var searchedText = Label + "\n" + Domain;
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (searchedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public virtual string MassConfigurationText { get; protected set; }
 
